LocalSearchType has a nested .NET enum, __Enum, that lists LOCAL, GLOBAL and EXTERNAL, but nothing connects its members to the real instances. .NET code that wants to switch on a search type, or to name one in an attribute, has to translate by hand through names or ordinals.

Let .NET callers convert in both directions, by method call or by explicit cast. A number that matches no member should be refused with IllegalArgumentException carrying that number. Java code should see nothing new, and the existing lookups, XML texts and ordinals must stay as they are.

The type carries two pictures of the same three constants. One is the set of LocalSearchType instances built in the static constructor, with ordinals 0, 1 and 2 and the texts "local", "global" and "external". The other is the nested __Enum, which names LOCAL, GLOBAL and EXTERNAL in the same order. The only link between them today is a comment on __Enum saying that the order matches. No member takes one and gives back the other.

That matters because each form does something the other cannot. EXTERNAL on the class is a property with a getter, so a .NET caller cannot write it as a constant case label, an attribute argument or a default parameter value. The __Enum member can go in all those places, but it has no XML text and is not what an API typed on LocalSearchType accepts. A caller who needs both ends up writing the translation outside this type.

The hand-written routes work but are fragile. One can take the member's name and pass it to valueOf, which matches constant names, or index into the copy that values() hands out. The first goes through a string for what is really a number, and the second depends on an ordering that only a comment promises. Since the type owns both lists, the translation belongs here, where whoever adds a constant will also see it.

For the direction from instance to member I use ordinal(), inherited from java.lang.Enum, and cast it to __Enum. I prefer that to a new field holding the member: the number is already in every instance, and a second copy could disagree with it. It also leaves the state of a class marked serializable alone, so I have no stored shape to worry about.

For the opposite direction I index the private array that the static constructor fills. A switch with three cases would also do, but it would be a third place listing the constants, and a constant left out of it would fail only at run time. Reading the array directly also avoids making a copy just to fetch one element. What comes back is the shared instance itself, so reference comparison against the LOCAL, GLOBAL and EXTERNAL properties holds.

Both conversions rest on the mirror numbers being equal to the ordinals, so I want the code to state that and not only a comment. I write the numbers 0, 1 and 2 on the __Enum members, which are the values they already have by position, and let the static constructor take its ordinals from those members. The constants come out exactly as before. What changes is that renumbering the mirror now renumbers the instances too, and the remaining obligation is that the array is listed in that order.

An enum variable in .NET can hold any int, so the conversion from __Enum has to decide what to do with a number that names nothing. Without a check, indexing the array with 7 would raise an IndexOutOfRangeException that says nothing about the search type. I check both ends of the range, because a negative number is just as possible as a large one, and throw java.lang.IllegalArgumentException. That is the exception fromValue uses for unknown text, and I follow its habit of making the message simply the rejected input.

Take the member GLOBAL, number 1. Today a caller holding it has no direct way to the instance. With the new conversion the index is 1, which is inside an array of length 3, and the result is the instance whose value() is "global". Converting that instance back reads ordinal 1 and yields GLOBAL again. Now take the number 7 cast to __Enum: 7 is not below 3, so the call throws, and the message is "7", because an undefined enum number formats as its digits. The number -1 fails the lower check in the same way, with "-1".

The conversion also composes with the XML side. Text "external" passed to fromValue gives the instance with ordinal 2, and from there the mirror member is EXTERNAL, so code that has just read a document can go straight into a switch. I leave fromValue itself as it is; its exact matching and its message for unknown text are a separate contract, and there is no need for a second text lookup that returns the mirror.

I also offer the two directions as casts, since a cast is what .NET programmers reach for first when an enum is involved. They have to be explicit. An implicit conversion from the class to __Enum could let an instance take part in a numeric comparison or steer overload resolution in code that never asked for it, and that could alter how existing expressions bind. An explicit operator acts only where someone writes the cast. Both operators delegate to the methods, so there is one set of rules.

Null needs a word only in one direction, because __Enum is a value type. Casting a null LocalSearchType reference to __Enum raises NullReferenceException, exactly as calling the method on a null reference would. Mapping null to a member would be worse: the natural zero is LOCAL, and an absent search type would quietly become a local search. For the same reason I note in the __Enum comment that an unset variable of that type reads as LOCAL, which is how .NET enums behave and already true today.

The Java view of the class should not grow. Java code has the constants themselves and a native switch over them, so the additions would only be clutter there. The file already puts HideFromJava on the mirror enum and on the property getters, and I put the same attribute on both methods and both operators. The runtime should then leave them out of what Java sees, though a reflection check from the Java side would be a sensible confirmation.

Comments need to keep up as well. The header presents the properties as what .NET callers get, so it should mention the bridge. The remark in the static constructor says that the ordinals given there fix the order, which stops being accurate once they come from the mirror; it has to say where the numbers come from and that the array must follow them. The __Enum comment should warn that the numbers are now load-bearing.

Tests should pin the round trip for all three constants in both directions, by reference on the class side, and assert that the numbers are 0, 1 and 2 for LOCAL, GLOBAL and EXTERNAL. They should cover 3 as the first number past the end, together with -1, checking both the exception type and the message. One test per cast is enough to show that it agrees with its method, plus one for the null reference. A final check that value() still gives "local", "global" and "external" guards the constants while their construction changes.

@@ -5,6 +5,10 @@
  * interchangeable. valueOf matches the constant name, such as "GLOBAL", while fromValue matches
  * the XML text, such as "global". The LOCAL, GLOBAL and EXTERNAL properties expose the same
  * instances to .NET callers.
+ *
+ * ToEnum and FromEnum convert between these instances and the nested __Enum, whose members are
+ * compile-time constants and so can serve as case labels or attribute arguments in .NET code.
+ * Two explicit cast operators do the same. All four are hidden from Java.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -73,6 +77,18 @@
 		public string value()
 		{
 			return xmlValue;
+		}
+		
+		/// <summary>
+		/// Gives the __Enum member that mirrors this constant, so that .NET code can switch on it.
+		/// </summary>
+		/// <returns>The member with the same name and number as this constant.</returns>
+		[HideFromJava]
+		public __Enum ToEnum()
+		{
+			// The static constructor takes each ordinal from the matching __Enum member, so the
+			// cast always lands on a defined member.
+			return (__Enum)ordinal();
 		}
 		
 		[LineNumberTable(new byte[] {159, 129, 66, 119, 114, 3, 234, 69})]
@@ -105,25 +121,54 @@
 		}
 		
 		/// <summary>
+		/// Gives the constant that a __Enum member mirrors. This is the reverse of ToEnum, and it
+		/// returns the shared instance, the same one that the static properties expose.
+		/// </summary>
+		/// <param name="constant">The member to convert.</param>
+		/// <exception cref="java.lang.IllegalArgumentException">
+		/// The number matches no member. The message is that number.
+		/// </exception>
+		[HideFromJava]
+		public static LocalSearchType FromEnum(__Enum constant)
+		{
+			// A __Enum variable can hold any int, negative ones included, so both ends of the
+			// range are checked before the number is used as an index.
+			int index = (int)constant;
+			if (index < 0 || index >= enumValues.Length)
+			{
+				string message = constant.ToString();
+				throw new java.lang.IllegalArgumentException(message);
+			}
+			return enumValues[index];
+		}
+		
+		/// <summary>
 		/// The .NET mirror lists the constant names in the same order as their ordinals, 0 to 2.
-		/// </summary>
+		/// The static constructor reads the ordinals from here, and ToEnum and FromEnum depend on
+		/// the numbers, so they must stay contiguous and start at 0.
+		/// </summary>
+		/// <remarks>
+		/// A __Enum variable that was never set holds 0 and therefore reads as LOCAL.
+		/// </remarks>
 		[System.Serializable]
 		[HideFromJava]
 		public enum __Enum
 		{
-            LOCAL,
-            GLOBAL,
-            EXTERNAL,
+            LOCAL = 0,
+            GLOBAL = 1,
+            EXTERNAL = 2,
 		}
 
         [LineNumberTable(new byte[] {159, 134, 162, 150, 150, 246, 56})]
 		static LocalSearchType()
 		{
-			// The ordinals given here fix the order that values() and fromValue follow. The three
-			// fields must be assigned before enumValues is built from them.
-			localInstance = new LocalSearchType("LOCAL", 0, "local");
-			globalInstance = new LocalSearchType("GLOBAL", 1, "global");
-			externalInstance = new LocalSearchType("EXTERNAL", 2, "external");
+			// The ordinals come from __Enum, which keeps the two sets of constants in step. The
+			// three fields must be assigned before enumValues is built from them, and the array
+			// must list them in ordinal order, because FromEnum uses the ordinal as its index.
+			// values() and fromValue follow the order of the array too.
+			localInstance = new LocalSearchType("LOCAL", (int)__Enum.LOCAL, "local");
+			globalInstance = new LocalSearchType("GLOBAL", (int)__Enum.GLOBAL, "global");
+			externalInstance = new LocalSearchType("EXTERNAL", (int)__Enum.EXTERNAL, "external");
             enumValues = new LocalSearchType[3]
             {
                 localInstance, globalInstance, externalInstance
@@ -150,5 +195,27 @@
             [HideFromJava]
             get => externalInstance;
         }
+
+        /// <summary>
+        /// Cast form of ToEnum. It is explicit so that an instance never turns into a __Enum
+        /// unasked, for example in a comparison or an overload choice.
+        /// </summary>
+        /// <param name="constant">The instance to convert. A null reference has no matching
+        /// member and raises NullReferenceException, as calling ToEnum on it would.</param>
+        [HideFromJava]
+        public static explicit operator __Enum(LocalSearchType constant)
+        {
+            return constant.ToEnum();
+        }
+
+        /// <summary>
+        /// Cast form of FromEnum, with the same exception for a number that matches no member.
+        /// </summary>
+        /// <param name="constant">The member to convert.</param>
+        [HideFromJava]
+        public static explicit operator LocalSearchType(__Enum constant)
+        {
+            return FromEnum(constant);
+        }
     }
 }
